The marking request for procedure parameters records a root, catalog or schema as having all its parameters loaded even when the request named something deeper, such as one schema or one procedure. Metadata that was never fetched then counts as complete. A level should count as complete only when nothing beneath it was narrowed. Requests open at every level must still mark everything they reach, and marks already set must stay.

Each of the three container visits decides its `AllProcedureParameters` flag from a single slot of the request path: the root looks at slot 0, the catalog at slot 1 and the schema at slot 2. A null in that slot means the request covers every child of the node, and the code treats that as proof that everything below is loaded. It is not proof, because the path can be open at one slot and name something in a later one. The slots run from catalog through schema and procedure to parameter name, and any of the later ones can narrow what is fetched.

Take a path of null, "sales", null, null. At the root the present test sees null in slot 0 and sets the flag, although only the "sales" schema of each catalog was asked for. Under the new test slot 1 is not null, so the root flag keeps its previous value. With "main", null, "get_total", null, the catalog is marked today after a request for one procedure name across its schemas; afterwards it is not. With "main", "sales", null, "id", the schema is marked today and will no longer be. A path of four nulls still marks the root, every catalog and every schema it visits.

I want the rule in one place, so a small private helper takes the slot a node's children are chosen by and checks that slot and all later ones for null. Writing the longer conditions out in each visit would also work, but the three would differ only in where they start, and a slip in one of them would be easy to miss. The helper runs to the end of the path array instead of a fixed number. The tests that choose which children to visit stay on their single slot: a narrowed request still has to descend through open levels to reach the nodes it does cover.

The `|=` assignment stays, so a narrow request arriving after a full one does not take back a mark that was rightly earned. The comments at the root and catalog describe the old, looser condition and need new wording. One consequence deserves checking: whatever reads these flags probably uses them to decide whether the server must be asked again, so a request with an open level above a named procedure may now query more often than before. That is the price of not treating a partial load as a full one, but I would confirm that the reading side still returns the rows it has just loaded.

Tests should pin the three narrowed paths above, checking that the root, catalog and schema flags respectively stay false. They should also cover the fully open path, and a full request followed by a narrowed one, where the flags set first must remain true.

@@ -29,6 +29,25 @@
         {
             this.parent = cache;
         }
+
+        /// <summary>
+        /// Checks whether the request names nothing at the given path slot or at any deeper one.
+        /// </summary>
+        /// <param name="slot">
+        /// The first slot to check: 0 is the catalog, 1 the schema, 2 the procedure and 3 the
+        /// parameter name.
+        /// </param>
+        /// <returns>True if the slot and all the slots after it are null.</returns>
+        private bool IsOpenFrom(int slot)
+        {
+            for (int i = slot; i < this.requestPath.Length; i++)
+            {
+                if (this.requestPath[i] != null)
+                    return false;
+            }
+
+            return true;
+        }
         #endregion
 
         #region Properties
@@ -78,9 +97,9 @@
             if (nodeCatalog == null)
                 return;
 
-            // The flag is set only when the whole level was requested and is never cleared here,
-            // because OR keeps an earlier true.
-            nodeCatalog.AllProcedureParameters |= (null == this.requestPath[1]);
+            // The flag is set only when the request names no schema, procedure or parameter. It is
+            // never cleared here, because OR keeps an earlier true.
+            nodeCatalog.AllProcedureParameters |= this.IsOpenFrom(1);
 
             if (this.requestPath[1] == null)
             {
@@ -120,8 +139,9 @@
             if (nodeRoot == null)
                 return;
 
-            // A root is marked only for a request over every catalog.
-            nodeRoot.AllProcedureParameters |= (null == this.requestPath[0]);
+            // A root is marked only for a request over every catalog that is not narrowed at any
+            // deeper level either.
+            nodeRoot.AllProcedureParameters |= this.IsOpenFrom(0);
 
             if (this.requestPath[0] == null)
             {
@@ -147,7 +167,8 @@
             if (nodeSchema == null)
                 return;
 
-            nodeSchema.AllProcedureParameters |= (null == this.requestPath[2]);
+            // A single parameter name across all procedures does not make the schema complete.
+            nodeSchema.AllProcedureParameters |= this.IsOpenFrom(2);
 
             if (this.requestPath[2] == null)
             {
